Once a boomerang's livingTime runs out, it only explodes on its next trigger or collision contact. If it is thrown into open space, falls out of the level, or comes to rest hovering with nothing to touch, it never explodes and is never cleaned up. An expired boomerang should still prefer to explode on contact, but it should also explode by itself if a short, tunable while passes with no contact. Die should explode only once, whichever path reaches it first, and a boomerang that has already exploded should not deal damage or bounce for the rest of that frame.

Today expiry is a flag and nothing more. Update subtracts Time.deltaTime from livingTime, and once it is at or below zero it sets canDie to true. The flag is read only at the end of OnTriggerEnter, when the collider's layer is in damageHitMask, and at the end of OnCollisionEnter. The field's own summary admits this: an expired boomerang keeps flying until it touches something. Nothing else calls Die apart from the ability, which holds the projectile and calls Die on it directly.

That leaves several cases where the object never goes away. A throw aimed at the sky or past the edge of the level may never reach a collider. SpringHover only adds force when its downward ray hits the Default layer within twice targetHoverHeight, so over empty space the boomerang has nothing to hold it up. It can also end up hovering in the open with nothing in reach, as long as its velocity has been bled off. In all of these cases canDie stays true forever, no explosion is spawned, and the GameObject with its Rigidbody and spinning child lives on for the rest of the scene.

I want to keep the current behaviour where it works. An expired boomerang that hits a wall or an enemy should still explode at that point, because that is the moment the explosion is meant for. So I am not making expiry kill it outright. Instead I add a public float, expiredGraceTime, with a default of 2 seconds. It sets how long an expired boomerang may keep flying before Update calls Die itself. Being public, it can be tuned in the inspector next to livingTime.

For the countdown I reuse livingTime rather than adding a second timer. Update already keeps subtracting from it after it crosses zero, so minus livingTime is exactly the time spent expired. The new check sits inside the existing livingTime <= 0f branch. After setting canDie, it calls Die and returns when -livingTime >= expiredGraceTime. Setting expiredGraceTime to 0 gives an immediate explosion on expiry, because -livingTime >= 0 already holds inside that branch. So the field also covers designers who want a plain lifetime.

A second Die caller brings a re-entry problem the current code only half handles. Die clears canDie before spawning the explosion, and its comment says this stops a second contact in the same frame from spawning a second explosion. That holds only for the contact handlers, which check canDie. Die itself has no check. If the ability calls Die in a frame where a contact or the new Update path has already called it, a second SpawnExplosion goes out before Destroy takes effect at the end of the frame. There is also a quieter problem. Update runs after the physics callbacks, so after a contact-driven Die it would set canDie back to true in that same frame.

To fix this I add a private _isDead bool. Die returns straight away when it is set, and otherwise sets it before clearing canDie, spawning the explosion and calling Destroy. I rewrite the comment in Die to say that contacts, Update and the ability can all reach it before the object is gone, and that only the first call explodes. Update returns at the top when _isDead is set. That keeps it from raising canDie again or calling Die a second time. It also stops the spin and the cooldown timer for the few moments the dead object still exists, which is harmless.

The contact handlers need the same guard, for another reason. When OnTriggerEnter calls Die, the collider remains in the physics scene until the end of the frame. Other triggers in the same or a later fixed step of that frame would still run OnTriggerEnter. That adds more healths to _collidedHealths and deals scissors damage, and it can even put a throwable enemy into the Fall state or reparent the boomerang. All of this comes after the explosion has already gone off. OnCollisionEnter would likewise set a 60-unit bounce velocity on an object that is about to be destroyed. An early return on _isDead at the start of both handlers stops this. The damage-once-per-health bookkeeping and the bounce maths stay exactly as they are for a live boomerang.

I considered changing Update to call Die as soon as canDie is set and dropping the contact checks. That would be simpler, but it throws away the contact-triggered explosion, which the class header and the canDie summary both describe as the design. I also considered an extra ManualTimer like collidedHealthCooldown. That would mean resetting it at the moment of expiry, and this file does not show how that type is reset. The overrun of livingTime already holds the same information without new state.

Comments have to follow the behaviour. The file header currently says only that the next contact after expiry calls Die. It gains a sentence saying Update calls Die itself if no contact comes within expiredGraceTime, and that Die runs once while a dead boomerang ignores further contacts. The canDie summary no longer says the flag is only acted on in the contact handlers. It now says the handlers act on it first, with Update as the fallback.

Two examples with the defaults, livingTime 8 and expiredGraceTime 2. A boomerang thrown into open sky never explodes today. With the new lines canDie becomes true at about 8 seconds, and in the first frame where livingTime has reached -2 or lower, at about 10 seconds, Update calls Die. One explosion spawns at its current position and the object is destroyed. A boomerang that hits a wall at 9 seconds explodes in OnCollisionEnter at 9 seconds, as it does today, because -livingTime is only about 1 and the fallback has not fired. The same holds if the ability calls Die in that same frame. The second call returns at the _isDead check, so one explosion is spawned instead of two.

Tests should pin down four things. The first is that no explosion happens before livingTime plus expiredGraceTime when there is no contact, and exactly one happens after. The second is that a contact after expiry but inside the grace window still explodes immediately. The third is that an expiredGraceTime of 0 explodes in the first frame livingTime is at or below zero. The fourth is that calling Die twice, or a contact following Die in the same frame, spawns one explosion and deals no extra damage. The public names LaunchPrj and Die keep their signatures, so the ability's calls compile and behave as before.

@@ -3,7 +3,9 @@
  * walls at a fixed speed. LaunchPrj gives the launch impulse. FixedUpdate stores the velocity and
  * applies the hover force. Trigger contacts deal damage once per health object until the cooldown
  * timer clears the hit list. Once livingTime runs out, the next trigger or collision contact calls
- * Die, which spawns an explosion and destroys the object.
+ * Die, which spawns an explosion and destroys the object. If no contact comes within
+ * expiredGraceTime, Update calls Die itself. Die runs only once, and a dead boomerang ignores
+ * further contacts.
  */
 using System.Collections.Generic;
 using Extensions;
@@ -17,10 +19,21 @@
 	public float Damage = 15f;
 	public float livingTime = 8f;
 	/// <summary>
-	/// Set by Update when livingTime reaches zero. It is only acted on in the contact handlers, so
-	/// an expired boomerang keeps flying until it touches something.
+	/// Extra time an expired boomerang is given to touch something. If it is still flying when
+	/// this runs out, Update calls Die itself so the boomerang cannot linger forever. A value of
+	/// zero makes it explode as soon as livingTime runs out.
+	/// </summary>
+	public float expiredGraceTime = 2f;
+	/// <summary>
+	/// Set by Update when livingTime reaches zero. The contact handlers act on it first, and
+	/// Update falls back to calling Die once expiredGraceTime has also run out.
 	/// </summary>
 	private bool canDie;
+	/// <summary>
+	/// Set by Die so that a second call before the object is destroyed, from a contact, from
+	/// Update or from the ability, does not spawn another explosion.
+	/// </summary>
+	private bool _isDead;
 	public LayerMask stuckMask;
 	public LayerMask damageHitMask;
 	[Header("Hover Settings")]
@@ -57,10 +70,22 @@
 
 	private void Update()
 	{
+		// Destroy is still pending, so nothing may raise canDie again or call Die a second time.
+		if (_isDead)
+		{
+			return;
+		}
 		livingTime -= Time.deltaTime;
 		if (livingTime <= 0f)
 		{
 			canDie = true;
+			// livingTime keeps counting below zero, so its magnitude is the time spent expired.
+			// Without a contact in that window the boomerang explodes where it is.
+			if (0f - livingTime >= expiredGraceTime)
+			{
+				Die();
+				return;
+			}
 		}
 		collidedHealthCooldown.Update(forward: true);
 		// When the timer reports finished, the hit list is emptied and the same targets can be
@@ -111,6 +136,11 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
+		// A boomerang that has already exploded deals no more damage before it is destroyed.
+		if (_isDead)
+		{
+			return;
+		}
 		// Ignores colliders whose layer bit is not set in damageHitMask.
 		if ((damageHitMask.value & (1 << other.gameObject.layer)) == 0)
 		{
@@ -168,6 +198,11 @@
 
 	private void OnCollisionEnter(Collision other)
 	{
+		// A boomerang that has already exploded does not bounce before it is destroyed.
+		if (_isDead)
+		{
+			return;
+		}
 		float num = 60f;
 		Vector3 vector = _velocityPre.WithY(0f);
 		Vector3 normal = other.contacts[0].normal;
@@ -189,8 +224,13 @@
 
 	public void Die()
 	{
-		// Cleared first because Destroy takes effect at the end of the frame. Another contact in
-		// the same frame would otherwise spawn a second explosion.
+		// Destroy takes effect at the end of the frame, so contacts, Update and the ability can all
+		// reach this more than once before the object is gone. Only the first call explodes.
+		if (_isDead)
+		{
+			return;
+		}
+		_isDead = true;
 		canDie = false;
 		Singleton<PPRHD_Game>.Instance.SpawnExplosion(AutoDetonate: true, base.transform.position, _player.gameObject, PPRHD_Explosion.PPRHD_ExplosionScale.medium, 10f, 50f, 50f);
 		Object.Destroy(base.gameObject);
